The remote parameter menu hides info items, but it still offers the menu groups that hold nothing else. A remote client that descends the tree therefore gets submenus with no parameters and no way on to any. Groups that contain only such empty groups have the same problem.

Leave a nested group out of the submenus when neither it nor any group below it contains a parameter that remote clients can see. The top menu must still be offered even if it turns out empty. Parameters, their order and the order of the remaining submenus must not change.

The menu splits the items of one group in two. Parameters takes every item that is a ParameterDescriptor but not an InfoNodeParameterDescriptor, and SubMenus takes every item that is a MenuGroupDescriptor. The two loops know nothing of each other. Parameters deliberately withholds info nodes, while SubMenus wraps a nested group without asking whether anything is left in it once they are withheld. That gap is the whole problem.

Take a group with three items: a parameter P1, a nested group Notes holding two info nodes, and a nested group Settings holding a parameter P2. Today SubMenus gives two menus, Notes and Settings. Whoever opens Notes gets an empty Parameters list and an empty SubMenus list. With the new rule SubMenus gives one menu, Settings, and Parameters still gives P1 alone.

A check of only the direct contents of a nested group would be wrong in both directions. A group Service whose only item is a group Limits with a parameter in it has no parameters of its own, yet it must stay, or Limits becomes unreachable. A group Outer whose only item is Notes does have a child, yet it is a dead end just the same. So the question has to be whether a group leads to a parameter at any depth, which makes the check recursive. Service answers yes through Limits, and Outer answers no because Notes does.

The tempting shortcut is to build the child RemoteParameterMenu and look at its Parameters and SubMenus. I don't want that. Each read of Parameters calls mParameters.GetParameter for every non-info parameter item, so merely listing submenus would request parameters nobody asked for, and an Id that cannot be resolved deep in the tree would make the listing of its ancestors throw. Asking the descriptors alone avoids both. The description already says what kind each item is, and that is all the decision needs.

The rule for what counts as a visible parameter now matters in two places, the Parameters list and the new check. If each spelled out the info node exclusion itself, they could drift apart, and a menu could again appear empty or, worse, disappear while it holds something. I therefore put that test into one private helper that yields the parameter descriptors of a group, and have both use it. A matching helper yields the nested groups, so SubMenus and the recursion also agree on what a child is. Both walk Items in order, so the sequence of parameters and of surviving submenus stays as it is.

Parameters itself must not change in outcome. It still asks GetParameter with mDeviceIndex and the descriptor's Id, and it still casts the result to IParameter5, so a result of another type still ends in an InvalidCastException. The helper is lazy, so descriptors are still visited one by one as the parameters are fetched. Items that are neither parameters nor groups still appear in neither list, and a group made up only of those now counts as a dead end too, which is consistent with what a client could see in it.

The manager passes its root menu straight to the constructor of this class, and I leave that path alone. The filter sits in SubMenus and so applies to nested groups only. A description whose root leads to no parameter still produces a root menu with two empty lists, and the manager gets one menu per call as before. I say so in the header comment, since the sentence there about wrapping each nested group would otherwise be false.

The cost is a walk over part of the description on every read of SubMenus. The walk stops at the first parameter it meets, so ordinary groups are settled quickly, and only real dead ends are walked to the bottom. No remote menus are created for the check, so the tree is still built one level at a time. The recursion does assume that a group never contains itself. That is probably safe, because a client descending such a tree would never reach the end of it today either, but it is worth checking where the description is loaded.

A test should build descriptors for Notes, Outer, Service and Settings under one group and expect exactly Service and Settings from SubMenus, in that order. It should use a parameters object that counts calls, and expect none after SubMenus is read. A second case should give the constructor a group with only info nodes and expect an object with two empty lists, not an exception. A third should mix parameters and info nodes and pin the Ids requested by Parameters and their order.

@@ -1,12 +1,14 @@
 /*
  * Presents one menu group of the device description as a remote menu for a fixed device index.
  * Each property read builds a new list: Parameters asks the owning IParameters6 for one parameter
- * per non-info parameter item, looked up by Id, and SubMenus wraps each nested menu group in a new
- * RemoteParameterMenu that shares the same index and parameters object, so the tree is built one
- * level at a time as callers descend.
+ * per non-info parameter item, looked up by Id, and SubMenus wraps each nested menu group that
+ * leads to at least one such parameter, directly or further down, in a new RemoteParameterMenu
+ * that shares the same index and parameters object, so the tree is built one level at a time as
+ * callers descend. The group handed to the constructor is presented even when it leads to none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRASATOR.DeviceDescription;
 using DRASATOR.DeviceDescription.ParameterDescriptors;
 using Ixmetia.Common.Remoting;
@@ -55,15 +57,12 @@
 				List<IParameter5> list = new List<IParameter5>();
 				// Items that are neither parameter descriptors nor menu groups show up in neither
 				// Parameters nor SubMenus.
-				foreach (MenuDescriptor item in mMenuGroupDescriptor.Items)
+				foreach (ParameterDescriptor parameterDescriptor in GetParameterDescriptors(mMenuGroupDescriptor))
 				{
-					if (item is ParameterDescriptor parameterDescriptor && !(parameterDescriptor is DRASATOR.DeviceDescription.ParameterDescriptors.InfoNodeParameterDescriptor))
-					{
-						// The cast assumes that the returned parameter implements IParameter5;
-						// otherwise it throws InvalidCastException. An unknown device index or Id
-						// throws from GetParameter.
-						list.Add((IParameter5)mParameters.GetParameter(mDeviceIndex, parameterDescriptor.Id));
-					}
+					// The cast assumes that the returned parameter implements IParameter5;
+					// otherwise it throws InvalidCastException. An unknown device index or Id
+					// throws from GetParameter.
+					list.Add((IParameter5)mParameters.GetParameter(mDeviceIndex, parameterDescriptor.Id));
 				}
 				return list;
 			}
@@ -74,15 +73,49 @@
 			get
 			{
 				List<IParameterMenu> list = new List<IParameterMenu>();
-				foreach (MenuDescriptor item in mMenuGroupDescriptor.Items)
+				foreach (MenuGroupDescriptor subGroup in GetSubGroups(mMenuGroupDescriptor))
 				{
-					if (item is MenuGroupDescriptor menuGroupDescriptor)
+					// Groups without any parameter below them would be dead ends for the client.
+					if (LeadsToParameter(subGroup))
 					{
-						list.Add(new RemoteParameterMenu(mDeviceIndex, mParameters, menuGroupDescriptor));
+						list.Add(new RemoteParameterMenu(mDeviceIndex, mParameters, subGroup));
 					}
 				}
 				return list;
 			}
 		}
+
+		/// <summary>
+		/// The parameter items placed directly in the group, in order and without info nodes.
+		/// </summary>
+		private static IEnumerable<ParameterDescriptor> GetParameterDescriptors(MenuGroupDescriptor group)
+		{
+			foreach (MenuDescriptor item in group.Items)
+			{
+				if (item is ParameterDescriptor parameterDescriptor && !(parameterDescriptor is DRASATOR.DeviceDescription.ParameterDescriptors.InfoNodeParameterDescriptor))
+				{
+					yield return parameterDescriptor;
+				}
+			}
+		}
+
+		private static IEnumerable<MenuGroupDescriptor> GetSubGroups(MenuGroupDescriptor group)
+		{
+			foreach (MenuDescriptor item in group.Items)
+			{
+				if (item is MenuGroupDescriptor subGroup)
+				{
+					yield return subGroup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the device description only; no parameter is requested.
+		/// </summary>
+		private static bool LeadsToParameter(MenuGroupDescriptor group)
+		{
+			return GetParameterDescriptors(group).Any() || GetSubGroups(group).Any(subGroup => LeadsToParameter(subGroup));
+		}
 	}
 }
